InitializeSpawnedFrom always copies the same set of properties from the spawning thread: both cultures, the background state, the name and the priority. A caller who wants only part of that set has no way to say so. A worker meant to run in the background loses that setting when a foreground thread spawns it, and a thread that already has a name cannot be passed at all where renaming is refused. Let callers choose which of these properties are copied. Calls that make no choice must behave exactly as they do today.

InitializeSpawnedFrom with a base name assigns five properties in a fixed order: CurrentCulture, CurrentUICulture, IsBackground, Name and Priority. Nothing in that sequence is conditional. The shorter form passes a null base name on to the same code, so it has the same reach. The only influence a caller has is over the text of the name.

That suits a thread that should be a copy of its creator, but the properties do not belong together as tightly as the method implies. Cultures are about formatting and resource lookup, which a worker nearly always wants to inherit. IsBackground decides whether the thread keeps the process alive, and Priority is a scheduling decision. Those two often follow from the job the new thread does, not from who starts it.

Take a foreground thread with normal priority that spawns a worker whose IsBackground the caller has already set to true. Under the present code the worker comes back with IsBackground false, because the spawning thread's value overwrites it. The process then waits for a worker that was meant to be disposable. The caller can set the flag again afterwards, but has to know that the call undoes it, and the order of two innocent statements starts to matter.

The name is worse, since it cannot be repaired afterwards. The existing comment says that setting Name throws when the thread already has one. For a worker already called Loader, the present sequence copies both cultures and IsBackground, then throws at the Name assignment, and Priority is never reached. The caller gets an exception and a half-configured thread, and nothing they can pass avoids it. A null base name does not mean "leave the name alone"; it means that a name is synthesized.

So the need is a selection, and I want it stated in the call. A flags enumeration fits: the properties are independent, any combination makes sense, and the set is small and fixed. I call it ThreadSpawnProperties, with Culture, IsBackground, Name and Priority as single bits, None as zero, and Default as the union of the four. A caller who wants everything but the background state writes Default with that bit masked out, which reads as what it means.

I considered separate boolean parameters. Four of them in a row would be unreadable at the call site and easy to swap. Another idea is to give the base name a special meaning, say an empty string for "do not touch the name". That changes what an existing argument may mean, and it helps with only one of the properties. Skipping a property when the target already holds a non-default value fails too, because false for IsBackground may be a deliberate choice and cannot be told apart from an untouched thread.

The two cultures share one bit. They are assigned together under one comment today, and copying only one of them gives a thread that formats numbers in one culture and looks up text in another. Nothing in this code suggests that anyone wants that split, and a single name keeps the common combinations short. Should the need arise, finer bits can be added later without disturbing the existing ones.

The selection goes into a new overload that takes the spawning thread, the base name and the properties. I keep the base name in it so that this overload can do all the work and the two narrower ones can hand over to it. It also avoids a second form with three parameters counting the extended thread, which would sit beside the string version and make an untyped default argument ambiguous. I do not use an optional parameter on the existing method, because that changes its compiled signature and would break assemblies already built against it.

Both existing forms then name Default explicitly. For them every bit is set, so all five assignments still run, in the same order and from the same sources. A named thread passed through either of them still fails at the Name assignment, just as now, with the cultures and IsBackground already copied. That is awkward, but changing it is not what is asked, and someone may depend on the refusal. The way out is to leave Name out of the selection.

With the new overload the two examples come out as intended. The background worker spawned from a foreground thread, called with Default minus IsBackground, keeps IsBackground true and still receives the cultures, a formatted name and the priority. The thread called Loader, called with Default minus Name, keeps that name, no name is formatted for it, and the Priority assignment is now reached. The value None assigns nothing, which is a harmless result and useful when the selection is computed.

One combination deserves a sentence in the documentation: a base name given while Name is not selected. I let the base name be ignored. Throwing would add an exception type to a method whose contract lists only ArgumentNullException, and it would punish callers who pass a fixed base name and vary the selection. Bits outside the four known ones are ignored for the same reason, since each test looks only at its own bit.

I leave the apartment state out. It is tempting as a fifth bit, because a spawned thread does not inherit it here, but it depends on the platform and on whether the thread has started, so it needs its own decision about failure. Naming the combined value Default rather than All leaves room for it: a later addition can stay opt-in without making the name untrue or changing what the existing calls copy.

Some comments need attention as well. The warning about naming a thread only once holds only when the name is selected, so it has to say that. The documentation of the two existing forms should point to Default, so that a reader learns both what is copied and that there is a choice. The enumeration carries the description of each bit, including that Culture covers both cultures and that a copied IsBackground can keep the process alive.

Tests should use a spawning thread whose values differ from those of a new thread, for instance a distinct culture, background state and priority. For each single bit, only the matching property should change, with Culture changing both cultures. None should change nothing, and a base name passed without Name should leave the name unset. A pre-named thread with Name masked out should keep its name and still take the priority. Finally, the two existing forms should give the same property values as the new one called with Default, and null threads should still raise ArgumentNullException even when None is selected.

@@ -14,6 +14,44 @@
     using BriviNex.BaseLib.Threading.Utilities;
 
     #endregion
+
+    /// <summary>
+    /// Selects the properties that are copied from a spawning thread to the spawned thread.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ThreadSpawnProperties
+    {
+        /// <summary>
+        /// No property is copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Copies both <see cref="Thread.CurrentCulture"/> and <see cref="Thread.CurrentUICulture"/>.
+        /// </summary>
+        Culture = 1 << 0,
+
+        /// <summary>
+        /// Copies <see cref="Thread.IsBackground"/>, which decides whether the thread keeps the process alive.
+        /// </summary>
+        IsBackground = 1 << 1,
+
+        /// <summary>
+        /// Sets <see cref="Thread.Name"/> from the base name or the spawning thread.
+        /// </summary>
+        Name = 1 << 2,
+
+        /// <summary>
+        /// Copies <see cref="Thread.Priority"/>.
+        /// </summary>
+        Priority = 1 << 3,
+
+        /// <summary>
+        /// The properties that are copied if the caller makes no selection.
+        /// </summary>
+        Default = Culture | IsBackground | Name | Priority
+    }
 
     /// <summary>
     /// Provides extensions for the <see cref="Thread"/> class.
@@ -26,7 +64,8 @@
         #region Public Extension Methods
 
         /// <summary>
-        /// Clones some properties of the current thread that are often cloned at thread spawning.
+        /// Clones some properties of the current thread that are often cloned at thread spawning,
+        /// namely those in <see cref="ThreadSpawnProperties.Default"/>.
         /// </summary>
         /// <param name="thread">
         /// The instance of the <see cref="Thread"/> class this method extends. Must not be <c>null</c>.
@@ -45,7 +84,7 @@
             Always.RequiresNotNull(spawningThread, nameof(spawningThread));
 
             // A null base name lets the thread name be built from the spawning thread.
-            thread.InitializeSpawnedFrom(spawningThread, null);
+            thread.InitializeSpawnedFrom(spawningThread, null, ThreadSpawnProperties.Default);
         }
 
         /// <summary>
@@ -62,6 +101,10 @@
         /// The base name for the spawned thread, or <c>null</c> if it will be synthesized
         /// from the <paramref name="spawningThread"/> <c>Name</c> property, or the thread ID otherwise.
         /// </param>
+        /// <remarks>
+        /// Copies every property in <see cref="ThreadSpawnProperties.Default"/>. Use the overload that
+        /// takes a <see cref="ThreadSpawnProperties"/> value to leave some of them as they are.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="thread"/> or <paramref name="spawningThread"/> is <c>null</c>.
         /// </exception>
@@ -72,17 +115,62 @@
             Always.RequiresNotNull(thread, nameof(thread));
             Always.RequiresNotNull(spawningThread, nameof(spawningThread));
 
+            thread.InitializeSpawnedFrom(spawningThread, baseName, ThreadSpawnProperties.Default);
+        }
+
+        /// <summary>
+        /// Clones the selected properties of the spawning thread to the current thread.
+        /// </summary>
+        /// <param name="thread">
+        /// The instance of the <see cref="Thread"/> class this method extends. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="spawningThread">
+        /// The instance of the <see cref="Thread"/> class that is going to be (or was) the creator of
+        /// the current thread. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="baseName">
+        /// The base name for the spawned thread, or <c>null</c> if it will be synthesized. Ignored if
+        /// <paramref name="properties"/> does not contain <see cref="ThreadSpawnProperties.Name"/>.
+        /// </param>
+        /// <param name="properties">
+        /// The properties to copy. All others keep their current values; undefined flags are ignored.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="thread"/> or <paramref name="spawningThread"/> is <c>null</c>.
+        /// </exception>
+        [Throws(typeof(ArgumentNullException))]
+        public static void InitializeSpawnedFrom([NotNull] this Thread thread, [NotNull] Thread spawningThread,
+            [CanBeNull] string baseName, ThreadSpawnProperties properties)
+        {
+            Always.RequiresNotNull(thread, nameof(thread));
+            Always.RequiresNotNull(spawningThread, nameof(spawningThread));
+
             // Cultures are copied so formatting and resource lookup on the new thread match the
             // spawning thread.
-            thread.CurrentCulture = spawningThread.CurrentCulture;
-            thread.CurrentUICulture = spawningThread.CurrentUICulture;
+            if ((properties & ThreadSpawnProperties.Culture) != 0)
+            {
+                thread.CurrentCulture = spawningThread.CurrentCulture;
+                thread.CurrentUICulture = spawningThread.CurrentUICulture;
+            }
+
             // Copying IsBackground means the new thread keeps the process alive exactly when the
             // spawning thread would.
-            thread.IsBackground = spawningThread.IsBackground;
-            // Setting Name throws if the thread already has a name, so this should be called once,
-            // before anything else names the thread.
-            thread.Name = ThreadUtilities.FormatSpawnedThreadName(spawningThread, baseName);
-            thread.Priority = spawningThread.Priority;
+            if ((properties & ThreadSpawnProperties.IsBackground) != 0)
+            {
+                thread.IsBackground = spawningThread.IsBackground;
+            }
+
+            // Setting Name throws if the thread already has a name, so with Name selected this should
+            // be called once, before anything else names the thread.
+            if ((properties & ThreadSpawnProperties.Name) != 0)
+            {
+                thread.Name = ThreadUtilities.FormatSpawnedThreadName(spawningThread, baseName);
+            }
+
+            if ((properties & ThreadSpawnProperties.Priority) != 0)
+            {
+                thread.Priority = spawningThread.Priority;
+            }
         }
 
         /// <summary>
